A name stays blocked forever when a listener's process ends without calling Dispose. The port file still holds a number above zero, so every later IPCListener for that name throws, even though nothing listens on that port any more.

There is a second problem with taking over a live name through ipcNameOverWrite. When the old listener is disposed later, it writes -1 over the new listener's port. The new listener is still running, but it can no longer be found.

What is wanted:
- A stale registration can be reclaimed, and a live one is still refused.
- A listener only clears a registration that it still owns.
- A constructor that fails partway leaves no claim behind.

Today the constructor decides whether a name is taken by reading the stored port, with ReadStoredPort(name) > 0. The comment next to that check says what this rests on: a positive value means a listener wrote its port and has not yet written -1 in Dispose. That is only true while every listener ends cleanly. If the process is killed, crashes, or simply never disposes, the file keeps its last port. From then on, every new IPCListener without ipcNameOverWrite throws "IPC[...]has been used". Nothing in the file ever clears the value again. For example, if the file holds 50123 and the process that bound it is gone, ReadStoredPort returns 50123, the check is true, and construction fails. The only way out is the override flag, which the Chinese comment warns can break communication.

The second weakness is in Dispose. It calls SetIPCPort(-1) without condition. Suppose a listener bound 50123, and a second one was created for the same name with ipcNameOverWrite and stored 50200. When the first one is disposed, it overwrites 50200 with -1. The second listener keeps accepting on 50200, but a sender reading the file now finds -1. The documented takeover procedure therefore only works if the old listener is never disposed, which is backwards.

Both problems share one cause. The file is treated as the truth about ownership, but nothing checks that claim, and the listener does not remember what it wrote. So I want the listener to keep its registered port in a field, _port. Dispose should only release the registration if the file still holds that port. The constructor should treat a stored port as a claim to verify, not as a fact.

To verify a claim I connect to the stored port on the loopback address and close the connection at once. Another option would be to record a process id next to the port and check that the process is alive. That changes what is stored in the file, which senders and older listeners probably read as exactly four bytes, so I leave the format alone. A plain connect fits the protocol that exists. A running listener accepts the probe and starts ReceiveData. ReceiveInt then hits a zero-byte read, ReceiveExactly throws IOException, and the handler is disposed without calling any Received handler. I also considered sending a zero-length request, which would be a fuller handshake. It would invoke the subscribers with an empty buffer and have side effects in the owning process, so the bare connect is the better probe.

The probe's timeout needs care. A refused connection shows up as a SocketException, and only that result means "nobody listens here". A timeout is ambiguous. The live listener uses a backlog of 10, and a busy one may not complete the handshake quickly. If I read a timeout as "dead", the probe could steal a name from a working listener. So IsPortListening returns true on timeout and false only on SocketException. That is the conservative direction: at worst a stale name stays blocked, as it does today. Refusal on a closed loopback port is not always instant, because some systems retry the connect before giving up. For that reason I set LivenessProbeTimeout to a generous 5000 milliseconds rather than a short value. This means that in the stale case the constructor can block while the probe waits. I accept that, because the current alternative is a permanent failure.

IsRegistrationLive wraps this logic. It reads the port and returns false for values of zero or below, exactly as the old check treated them. It also returns false for values above IPEndPoint.MaxPort. The old check would have treated such a value as taken. The new one has to reject it before building an endpoint, because the IPEndPoint constructor throws for an out-of-range port. A stored value like that cannot belong to a running listener, so treating it as free is correct.

For releasing, a plain File.WriteAllBytes after a ReadStoredPort would leave a window in which another process writes its own port between my read and my write. I close that window by opening the file once with FileAccess.ReadWrite and FileShare.None. I read four bytes, compare them with _port, and only on a match seek back and write -1. The open fails if anyone else has the file open, including a concurrent ReadStoredPort, which uses FileShare.ReadWrite. In that case ReleaseIPCPort catches the IOException and leaves the file as it is.

That is a deliberate change in how Dispose behaves. Today an IO failure in SetIPCPort escapes Dispose, and the socket is never closed. With the new code the release is best effort, and Dispose closes the socket in a finally block either way. A port left behind by a skipped release no longer blocks anyone, because the next constructor's probe finds the socket closed and reclaims the name. I keep SetIPCPort as it is, since it is protected and subclasses may call it.

The constructor gains a try/catch around everything from Bind to BeginAccept. If Bind or Listen throws, _port is still -1 and ReleaseIPCPort returns immediately, so the file is untouched. If something fails after SetIPCPort, the registration is withdrawn before the socket is closed and the exception is rethrown unchanged. The port is assigned to _port before SetIPCPort, so the release compares against the value that was actually written. The installed SynchronizationContext stays as it is in that path; undoing it is not part of this task.

Here are the two scenarios with values. In the stale case, the file holds 50123 and nothing is bound there. Today the constructor throws. With the new lines, the probe to 127.0.0.1:50123 is refused, IsRegistrationLive returns false, and the new listener binds, say, 50300 and writes it. In the takeover case, the first listener owns 50123 and a second one is created with ipcNameOverWrite and stores 50200. Disposing the first listener now reads 50200 from the file, sees that it differs from its _port of 50123, and returns. The file keeps 50200, and senders still reach the new listener.

The behavior that must not change stays as it is. While a listener is alive, its socket accepts the probe, IsRegistrationLive returns true, and the existing Exception with the same message is thrown. So a test that asserts new IPCListener(name) throws while another listener holds the name still passes. ipcNameOverWrite still skips the check entirely. ReadStoredPort keeps its signature and its -1 conventions, so code that reaches it by reflection is unaffected. The exception message text stays character for character.

The comments need to follow the code. The file header should say that Dispose writes -1 only while the file still holds this listener's port. The constructor comment should say that a stored port counts only if something accepts connections on it. The Dispose summary currently says it writes -1 first so the name is no longer reported as taken; it has to describe the conditional release and the finally around Close.

Tests should pin down several cases:
- A stale file is reclaimed. Write the port of a socket that was bound and then closed, construct a listener without the override, and expect success with a different stored port.
- Takeover survives disposal. Create one listener, create a second with the override, dispose the first, and expect ReadStoredPort to still return the second listener's port.
- Normal release still works. A single listener that is disposed leaves -1.
- A live listener is still refused. Its name still throws.
- The probe is harmless. It does not invoke Received handlers on the live listener; a subscribed handler that counts calls should stay at zero after a refused construction.

@@ -4,8 +4,12 @@
  * data folder, where ReadStoredPort reads it back. Each accepted connection is served on a task by
  * ReceiveData, which reads a length-prefixed request and passes it to the Received handlers
  * through the captured SynchronizationContext. It then replies with a failure flag, a length and
- * the reply bytes. The accept loop re-arms itself until Dispose writes -1 to the file and closes
- * the socket.
+ * the reply bytes. The accept loop re-arms itself until Dispose closes the socket.
+ *
+ * A stored port is only a claim on the name. The constructor confirms it by connecting to that
+ * port, so a port left behind by a process that ended without Dispose is taken over. Dispose writes
+ * -1 only while the file still holds the port this listener registered, so a listener that took the
+ * name over later keeps its registration.
  */
 using System;
 using System.Text;
@@ -23,6 +27,15 @@
         private SynchronizationContext _context;
         private IPCDataReceivedHandler _dataReceived;
         private string _name;
+        // The port this listener wrote to the file, or -1 before registration.
+        private int _port = -1;
+
+        /// <summary>
+        /// How long the constructor waits for a stored port to answer a connection attempt. A
+        /// refusal means the registration was left behind; running out of time is read as a busy
+        /// listener, so the name is not taken from it.
+        /// </summary>
+        private const int LivenessProbeTimeout = 5000;
 
         public IPCListener(string name, bool ipcNameOverWrite = false)
         {
@@ -30,34 +43,49 @@
 
             //确保不会在已经占有IPC的情况下覆盖IPC资源(直接覆盖会造成无法通讯)
             //如果要覆盖IPC请先使用IPCSender发送一个唯一值标识身份，新IPCListener创建完成再放掉IPCSender
-            if (!ipcNameOverWrite && ReadStoredPort(name) > 0)
+            if (!ipcNameOverWrite && IsRegistrationLive(name))
             {
                 // A stored value above zero means a listener wrote its port and has not yet
-                // written -1 in Dispose. A missing or unreadable file reads as -1 and lets
+                // released it in Dispose. The name counts as taken only while something still
+                // accepts connections on that port; a port left by a process that ended without
+                // Dispose is taken over. A missing or unreadable file reads as -1 and lets
                 // construction continue.
                 throw new Exception("IPC[" + name + "]has been used , you can't override it, see more");
             }
 
             Name = name;
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Port 0 lets the operating system choose a free port. The port actually assigned is
-            // read from LocalEndPoint after Listen and stored under Name, so Name must already be
-            // set.
-            var ep = new IPEndPoint(IPAddress.Loopback, 0);
-            _socket.Bind(ep);
-            _socket.Listen(10);
-            ep = (IPEndPoint)_socket.LocalEndPoint;
-            SetIPCPort(ep.Port);
-            // With no current context, a plain SynchronizationContext is installed. Its Send runs
-            // the callback synchronously on the calling thread, so handlers then run on the
-            // receive task's thread.
-            _context = SynchronizationContext.Current;
-            if (_context == null)
-            {
-                _context = new SynchronizationContext();
-                SynchronizationContext.SetSynchronizationContext(_context);
-            }
-            _socket.BeginAccept(AcceptCallback, _socket);
+            try
+            {
+                // Port 0 lets the operating system choose a free port. The port actually assigned
+                // is read from LocalEndPoint after Listen and stored under Name, so Name must
+                // already be set. It is kept in _port so that Dispose releases only its own
+                // registration.
+                var ep = new IPEndPoint(IPAddress.Loopback, 0);
+                _socket.Bind(ep);
+                _socket.Listen(10);
+                ep = (IPEndPoint)_socket.LocalEndPoint;
+                _port = ep.Port;
+                SetIPCPort(_port);
+                // With no current context, a plain SynchronizationContext is installed. Its Send
+                // runs the callback synchronously on the calling thread, so handlers then run on
+                // the receive task's thread.
+                _context = SynchronizationContext.Current;
+                if (_context == null)
+                {
+                    _context = new SynchronizationContext();
+                    SynchronizationContext.SetSynchronizationContext(_context);
+                }
+                _socket.BeginAccept(AcceptCallback, _socket);
+            }
+            catch
+            {
+                // A listener that never started accepting leaves no claim on the name behind.
+                // Before registration _port is still -1 and the file is not touched.
+                ReleaseIPCPort();
+                _socket.Close();
+                throw;
+            }
         }
 
         internal static bool ReceiveBool(Socket handler)
@@ -130,6 +158,45 @@
         {
             var f = GetIpcFilePath(Name);
             File.WriteAllBytes(f, BitConverter.GetBytes(port));
+        }
+
+        /// <summary>
+        /// Writes -1 only while the file still holds the port this listener registered. A listener
+        /// created later with ipcNameOverWrite, or one that took over a stale registration, has
+        /// stored its own port, and that registration is left in place. The file is opened without
+        /// sharing, so no other process can write between the check and the write. If the file is
+        /// busy, the release is skipped; the closed socket then lets the next constructor reclaim
+        /// the name.
+        /// </summary>
+        protected void ReleaseIPCPort()
+        {
+            if (_port <= 0 || Name == null)
+            {
+                return;
+            }
+            try
+            {
+                var f = GetIpcFilePath(Name);
+                if (!File.Exists(f))
+                {
+                    return;
+                }
+                using (var fs = new FileStream(f, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    byte[] buffer = new byte[4];
+                    if (fs.Read(buffer, 0, 4) < 4 || BitConverter.ToInt32(buffer, 0) != _port)
+                    {
+                        return;
+                    }
+                    var released = BitConverter.GetBytes(-1);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.Write(released, 0, released.Length);
+                    fs.SetLength(released.Length);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -162,6 +229,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether the name is held by a running listener. A stored port above zero is
+        /// only a claim: a process that ended without Dispose leaves its port in the file. The
+        /// claim is confirmed by connecting to that port on the loopback address. Values outside
+        /// the valid port range cannot belong to a listener and count as free.
+        /// </summary>
+        internal static bool IsRegistrationLive(string name)
+        {
+            var port = ReadStoredPort(name);
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            return IsPortListening(port, LivenessProbeTimeout);
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the loopback port and closes it at once. A running listener
+        /// accepts it, and its ReceiveData drops the connection when the four-byte length never
+        /// arrives, so no Received handler runs. Only a refused connection counts as nobody
+        /// listening; a connection that does not complete within timeout milliseconds is treated
+        /// as a busy listener.
+        /// </summary>
+        internal static bool IsPortListening(int port, int timeout)
+        {
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    var ar = probe.BeginConnect(new IPEndPoint(IPAddress.Loopback, port), null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        return true;
+                    }
+                    probe.EndConnect(ar);
+                    return probe.Connected;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -233,13 +344,20 @@
         }
 
         /// <summary>
-        /// Writes -1 first so ReadStoredPort no longer reports the name as taken, then closes the
-        /// socket to stop accepting.
+        /// Releases the registration first, writing -1 only if the file still holds this
+        /// listener's port, so ReadStoredPort no longer reports the name as taken. It then closes
+        /// the socket to stop accepting. The socket is closed even when the release throws.
         /// </summary>
         public void Dispose()
         {
-            SetIPCPort(-1);
-            _socket.Close();
+            try
+            {
+                ReleaseIPCPort();
+            }
+            finally
+            {
+                _socket.Close();
+            }
         }
 
         /// <summary>
